The technical values tests use data that is too uniform to expose some wrong results. In the round trip, product A repeats its numbers every three keys, all in one unit, so a value that comes back under the wrong key can go unnoticed. The duplicate test reads a file with nothing but two identical entries of one product, so it does not show that the error picks out the right product, that contradicting repeats are refused too, or that legitimate entries are accepted. Please make these tests catch such mistakes while keeping everything they check today.

The header promises that every value and unit survives the write, minify and read round trip, and that a duplicated order-number/key pair makes reading fail. Both promises are only as strong as the data behind them. In both tests the data is so regular that a wrong result can look exactly like a right one. The assertions are sound; the fault is in what they are fed.

In the round trip, product A gets the number i % 3 * 1.5 for each of its 40 keys, always in milliamperes. K01 and K04 therefore both hold 1.5, and K00 and K03 both hold 0. If the transformer returned K04's value under K01, the expected and actual results would be identical. Any mix-up by a multiple of three keys passes in the same way, and a mix-up of units inside product A cannot show at all. Products B and C have one key each, so they have no second value to confuse with the first.

I could simply give product A distinct numbers, but then the case of many keys sharing a few values would disappear from the data. That repetition is probably worth keeping for a format meant to be small, and the check for a mappings line starting with an opening parenthesis may depend on it. I would rather leave A, B and C exactly as they are and add a fourth product whose data discriminates. Nothing that is covered today is lost.

The new product D uses indices 0 to 39 but leaves out every fourth one, starting with K00, which leaves 30 keys. Even indices hold i * 1.5 in milliamperes and odd ones hold a text containing the index. K05 expects "text 5" and K09 expects "text 9", so exchanging them is noticed, and so is exchanging K05 and K11, whereas the same distance of six in product A would go unnoticed. K02 expects 3 milliamperes; receiving K05's content instead would be wrong in both value and unit. I stay with the two unit members already used in this list, so no assumption about other units is needed.

The gaps matter as well. Product A has every key, so a reader that wrongly reports a key as present has nothing to get wrong there. For D, I assert a count of 30. The loop over all values then looks up every expected key, so the count and the lookups together pin the exact key set: an extra key breaks the count, and a missing one breaks the lookup.

The duplicate test has a similar blind spot. Its file holds one element and a copy of it, both for 6ES7 A with key K1 and value 2. An error that always named the first or last entry would contain 6ES7 A just the same. I place entries of 6ES7 B at both ends, with keys K1 and K2, so that naming the file's first or last product no longer satisfies the assertion. The failed status, the order number in the error and the empty data all stay required.

The identical copy also leaves open what happens when the repeat contradicts the first entry. The rule is about the pair of order number and key, so the value should make no difference. Running the same test with a repeated value of 2 and of 3 covers both. With 2 the repeat is equal, as it is now; with 3, a reader that only refuses exact copies would let the file through, and the test would fail.

Finally, a failure test needs a counterpart that succeeds. A reader that treated any repeated key, or any repeated order number, as a duplicate would still pass the present test. I want a file with 6ES7 B and 6ES7 A both using K1, plus 6ES7 A using K2, to read with a success status and some data. I only require the data to be non-empty, because the shape of that collection is not something this test needs to fix. It also guards against the hand-written XML being refused for an unrelated reason; that the unit name Volt is accepted on a valid read still has to be confirmed by running it.

Two tests now need small XML files that differ only in their entries, so one private helper should write them with the same namespace, element names and attributes as today. Each entry supplies its order number, key and value, while the unit remains Volt. The header comment should also mention the accepted case, since the class then checks more than the failure. All of this concerns test data and expectations, and the production behaviour stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that technical values survive the write, minify and read round trip with every value and
- * unit intact. It also checks that reading an XML file with a duplicated order-number/key pair
- * fails. Files live in a per-test temporary directory deleted by Dispose.
+ * unit intact, each under its own key. It also checks that reading an XML file with a duplicated
+ * order-number/key pair fails, while entries that share only one of the two are accepted. Files
+ * live in a per-test temporary directory deleted by Dispose.
  */
 using System.Xml.Linq;
 using Cyravex.Shared.Units;
@@ -29,6 +30,13 @@
             .Select(i => (ITechnicalValueWithUnit)new Value("6ES7 A", $"K{i:00}", ValueWithUnit.Create(i % 3 * 1.5, Unit.MilliAmpere)))
             .Append(new Value("6ES7 B", "K39", ValueWithUnit.Create("green", Unit.String)))
             .Append(new Value("6ES7 C", "K07", ValueWithUnit.Create(true)))
+            // Product D lacks every fourth key and no two of its values are equal, so a value that
+            // comes back under the wrong key is noticed. Odd keys hold text, even keys a current.
+            .Concat(Enumerable.Range(0, 40)
+                .Where(i => i % 4 != 0)
+                .Select(i => new Value("6ES7 D", $"K{i:00}", i % 2 == 0
+                    ? ValueWithUnit.Create(i * 1.5, Unit.MilliAmpere)
+                    : ValueWithUnit.Create($"text {i}", Unit.String))))
             .ToList();
         var factory = new TechnicalDataFactory();
         var source = Path.Combine(_dir, "TechnicalValues.xml");
@@ -46,6 +54,8 @@
         Assert.Equal(40, read["6ES7 A"].Count);
         Assert.Single(read["6ES7 B"]);
         Assert.Single(read["6ES7 C"]);
+        // With the lookups below, the count shows that none of the left-out keys appeared.
+        Assert.Equal(30, read["6ES7 D"].Count);
         // The test expects at least one mappings line that starts with '('.
         Assert.Contains(File.ReadLines(mappings), line => line.StartsWith('('));
         foreach (var value in values)
@@ -60,17 +70,31 @@
         }
     }
 
-    [Fact]
-    public void Reading_duplicate_values_fails_with_the_mlfb()
+    // Writes a technical values file with the given entries, all in volts, and returns its path.
+    private string SaveValues(params (string Mlfb, string PmdKey, string Value)[] entries)
     {
         // XML namespace of the technical values file.
         XNamespace ns = "http://www.cyravex.de/XmlData/ts";
-        var item = new XElement(ns + "TechnicalValue", new XAttribute("Mlfb", "6ES7 A"), new XAttribute("PmdKey", "K1"),
-            new XAttribute("Value", "2"), new XAttribute("Unit", "Volt"));
+        var items = entries.Select(entry => new XElement(ns + "TechnicalValue",
+            new XAttribute("Mlfb", entry.Mlfb), new XAttribute("PmdKey", entry.PmdKey),
+            new XAttribute("Value", entry.Value), new XAttribute("Unit", "Volt")));
         var file = Path.Combine(_dir, "ts.xml");
-        // new XElement(item) copies the element, so the file holds two identical entries with the
-        // same Mlfb and PmdKey.
-        new XElement(ns + "TechnicalValues", item, new XElement(item)).Save(file);
+        new XElement(ns + "TechnicalValues", items).Save(file);
+        return file;
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void Reading_duplicate_values_fails_with_the_mlfb(string repeatedValue)
+    {
+        // The repeat either equals or contradicts the first 6ES7 A entry. 6ES7 B stands first and
+        // last, so an error that names just any entry of the file is noticed.
+        var file = SaveValues(
+            ("6ES7 B", "K1", "2"),
+            ("6ES7 A", "K1", "2"),
+            ("6ES7 A", "K1", repeatedValue),
+            ("6ES7 B", "K2", "2"));
 
         var result = new TechnicalDataFactory().GetValuesHandler().ReadData(file);
 
@@ -80,4 +104,15 @@
         Assert.Contains("6ES7 A", result.Error);
         Assert.Empty(result.Data);
     }
+
+    [Fact]
+    public void Reading_values_that_share_only_the_mlfb_or_only_the_key_succeeds()
+    {
+        var file = SaveValues(("6ES7 B", "K1", "2"), ("6ES7 A", "K1", "2"), ("6ES7 A", "K2", "2"));
+
+        var result = new TechnicalDataFactory().GetValuesHandler().ReadData(file);
+
+        Assert.Equal(Result.Success, result.Status);
+        Assert.NotEmpty(result.Data);
+    }
 }
